Processor usage, memory usage and temperature are cast straight to a 16-bit register value, so a negative or oversized reading wraps. A temperature of -5 reaches the watchdog as 65531, which looks like extreme heat if the device reads the register as unsigned. Let whoever sets up the writer ask for these three readings to be held at the nearest value a register can carry. When a reading is altered this way, the log should show both the original and the value used. Without that request, everything written and logged must stay as it is today.

The three reading methods share one pattern: they take an int, cast it to ushort, write it to register 11, 12 or 13, and log the int they were given. The cast keeps only the low sixteen bits, so anything outside 0 to 65535 becomes a different number without any sign of it. The existing comments already admit this for a negative usage and for a temperature of -5, so the behaviour is known, but a caller has no way to choose anything else.

What makes this awkward is the direction of the error. A slightly negative value does not turn into a slightly wrong one, it turns into one near the top of the range. If a usage source returns -1 when it has no answer, register 11 receives 65535, and the log line still says -1. A device that compares the register with an upper threshold would then probably see an overload where there is only a missing or small reading.

I do not want to change the cast for everyone. A device can legitimately read register 13 as a signed sixteen-bit number, in which case 65531 is exactly the right encoding of -5 and limiting it to 0 would lose information. Whether the device does so still has to be checked, and the class cannot tell by itself. So the limit has to be a choice that is off by default, with a comment warning that it does not suit a device that reads temperature as signed.

I make that choice a public boolean property, LimitReadings, instead of a constructor argument. The class implements IStartupListener, and such listeners are probably created in some uniform way that relies on the parameterless constructor. A property leaves construction alone, starts as false, and can be set by whatever code holds the instance before the first reading goes out.

The work itself goes into one private helper, LimitReading, which takes the name of the reading and its value. With the option off it returns the value untouched, so the cast and the log message that follow behave as before. With it on, it moves the value to the nearer of 0 and 65535 using Math.Max and Math.Min, which the existing System import covers. I keep the return type int so that the casts in the three methods stay where they are, and so that the helper can hand back an out-of-range number unchanged when the option is off.

Take a temperature of -5. Today register 13 gets 65531 and the log says "Wrote temperature -5"; with the option off that remains true. With it on, the register gets 0, and the log first says "Limited temperature from -5 to 0" and then "Wrote temperature 0". A memory usage of 70000 goes out today as 4464, and with the option on it goes out as 65535. A value of 45 is written as 45 either way and causes no extra line.

The log deserves some care. If the existing message kept printing the argument, it would claim that -5 was written when 0 was. Printing the limited value fixes that, but on its own it would hide a faulty sensor, so the helper logs the original next to the replacement. I limit to what a register can hold and not to 0 through 100, because these methods state no unit, and a tighter bound would be a guess. The status code in register 2 stays outside the option, since moving a code to the nearest bound would simply produce another code with its own meaning.

A test with a recording writer should pin the default first: -5 still arrives as 65531 with a single log line. With the option on, it should check -5, 0, 65535 and 65536 for each of registers 11, 12 and 13, expecting 0, 0, 65535 and 65535, and the limiting message only for the first and last. The comments about wrapping and the header's remark on unchecked values also need rewording, as they now hold only while the option is off.

@@ -2,13 +2,18 @@
  * Sends commands, status and readings to the watchdog device through a Modbus writer on COM3.
  * Register 0 carries command codes, register 2 a status code, registers 11 to 14 usage,
  * temperature and a fixed value, and registers from 17 onward the current UTC time. Values are
- * written unchecked, and most writes are followed by an info log line.
+ * written unchecked, except that LimitReadings can hold usage and temperature within the range of
+ * a register. Most writes are followed by an info log line.
  */
 using System;
 
 internal class WatchdogRegisterWriter : IStartupListener
 {
     private readonly IModbusWriter _writer;
+
+    // When set, usage and temperature outside 0 to 65535 are written as the nearest of the two
+    // bounds instead of wrapping around. Leave it off for a device that reads temperature as signed.
+    public bool LimitReadings { get; set; }
 
     public WatchdogRegisterWriter()
     {
@@ -56,22 +61,26 @@
 
     public void WriteProcessorUsage(int usage)
     {
-        // Values such as percentages fit, but a negative value wraps around.
-        _writer.WriteRegister(11, (ushort)usage);
-        WatchdogLog.Logger.LogInfo($"Wrote processor usage {usage}");
+        // Values such as percentages fit, but a negative value wraps around unless LimitReadings
+        // is set.
+        int reading = LimitReading("processor usage", usage);
+        _writer.WriteRegister(11, (ushort)reading);
+        WatchdogLog.Logger.LogInfo($"Wrote processor usage {reading}");
     }
 
     public void WriteMemoryUsage(int usage)
     {
-        _writer.WriteRegister(12, (ushort)usage);
-        WatchdogLog.Logger.LogInfo($"Wrote memory usage {usage}");
+        int reading = LimitReading("memory usage", usage);
+        _writer.WriteRegister(12, (ushort)reading);
+        WatchdogLog.Logger.LogInfo($"Wrote memory usage {reading}");
     }
 
     public void WriteTemperature(int temperature)
     {
-        _writer.WriteRegister(13, (ushort)temperature);
-        // A temperature of -5 is written as 65531.
-        WatchdogLog.Logger.LogInfo($"Wrote temperature {temperature}");
+        int reading = LimitReading("temperature", temperature);
+        _writer.WriteRegister(13, (ushort)reading);
+        // A temperature of -5 is written as 65531, or as 0 when LimitReadings is set.
+        WatchdogLog.Logger.LogInfo($"Wrote temperature {reading}");
     }
 
     public void WriteCurrentTimeUtc(DateTime time)
@@ -89,4 +98,21 @@
         _writer.WriteRegister(14, ushort.MaxValue);
         WatchdogLog.Logger.LogInfo("wrote to register 14 value=65535");
     }
+
+    private int LimitReading(string name, int value)
+    {
+        if (!LimitReadings)
+        {
+            return value;
+        }
+
+        int limited = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+        if (limited != value)
+        {
+            // The original value is logged here because the caller only logs the limited one.
+            WatchdogLog.Logger.LogInfo($"Limited {name} from {value} to {limited}");
+        }
+
+        return limited;
+    }
 }
